The disk status shows available free space, total free space and total size as separate size texts, so users must work out for themselves how full a drive is, and a nearly full one looks like any other. We want the view model to also offer the used space, the used and available space as percentages of the total size, and a low space warning the view can show or hide, raised when less than 10 percent of the drive is available. Missing status or a drive without a size should give "n\a" and no warning. Existing values stay as they are.

The view model turns the numbers of a `DiskStatus` into text for the screen. `AvailableFreeSpace` and `TotalSize` each hand one byte count to `FileSystemHelper.StrFormatByteSize` and return the result. That suits a single figure, but no member relates one figure to another. What a person wants from a disk panel is usually how full the drive is, and today they have to divide two formatted sizes in their head, possibly in different units.

The view cannot easily make up for this. Its bindings probably receive the finished strings, and a string such as a size with a unit suffix is no basis for arithmetic. It could reach through the public `DiskStatus` property to the raw numbers, but then the division, the zero check and the threshold would live in markup or a converter. This class already decides what is shown and when, as `VisibilityVolumeLabel` does for the label, so the calculation belongs here.

I want four things for the view: used space as a size, used space as a percentage, available space as a percentage, and a warning. The warning comes in two forms, a boolean `IsLowOnSpace` that holds the rule and a `Visibility` that translates it, following the habit of having a ready-made visibility property for the view to bind to. Keeping the rule in the boolean means it can be tested without thinking about WPF types.

The two free space numbers need care, because they are separate values on the status object. They probably come from the platform's drive information, where available free space honours a user's quota and total free space does not. Used space therefore has to be total size minus total free space; subtracting the available figure would count space reserved by a quota as if files occupied it. The warning goes the other way: what matters is what can still be written, so it must look at the available figure.

A consequence is that the used percentage and the available percentage need not add up to 100. That is correct, but it could puzzle someone who reads both, so I note it in the comment on the used percentage. Forcing them to agree would mean making one of them lie.

Take a drive with a total size of 500,000,000,000 bytes, 60,000,000,000 free in total and 40,000,000,000 available. Under the present lines the view gets those sizes as texts and nothing says that space is short. Under the new ones the available share is 0.08 and shows as 8.0 percent, the used space is the size text for 440,000,000,000 bytes, the used share is 88.0 percent, and the warning is visible because 0.08 is below 0.1. The missing 4 percent is the space that is free but not available.

With the same total and 200,000,000,000 bytes for both free figures, the available share is 40.0 percent, the used space is 300,000,000,000 bytes formatted, the used share is 60.0 percent and the warning stays collapsed. The existing properties give the same text in both examples, since their return statements stay as they are.

A threshold of one tenth is a judgement. A fixed number of bytes would be the alternative, but it would be far too eager on a small drive and far too late on a large one, and the percentages next to it would not explain it. I keep the value in a named private constant so that it is easy to find and change. Making it a setting would touch stored configuration for a need that nobody has expressed yet.

The comparison is strict, so exactly one tenth available raises no warning. I divide first and compare the quotient with 0.1, instead of multiplying the total size by 0.1. For ordinary drive sizes a true quotient of one tenth rounds to the same double as the constant, so the boundary behaves as written, whereas a multiplication could land just above the exact tenth and raise the warning by accident. The displayed percentage is rounded to one decimal, so a drive at 9.98 percent shows 10.0 percent and still warns; I accept that, since the rule should follow the real number.

The class accepts a null status, and the getters answer "n\a" in that case. The new texts do the same. There is a second case they must cover: a total size of zero, which a drive that is not ready might report. Dividing as doubles would not throw, but would give a NaN or an infinity that ends up on screen. One private property, `HasTotalSize`, answers both questions, and every new figure asks it first. I leave `TotalSize` itself alone for a zero size, because it needs no divisor and its current text is not part of the request.

For the warning, an unknown size means false and therefore `Visibility.Collapsed`. This differs from the volume label, whose visibility reads the text and so stays visible with "n\a" when the status is null. A warning without any data behind it would be a false alarm, while a label with "n\a" is harmless, so the difference is deliberate. All the new getters compute on each read, so they follow whatever object `DiskStatus` holds at that moment, and there is no second copy to keep in step.

Percentages are formatted with the "P1" format and `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. The format multiplies by 100 and adds the sign in the way the culture wants, so the exact separator and spacing vary between machines. One decimal is enough to tell a drive that is almost full from one that is completely full without pretending to more precision than the figure deserves.

Tests should pin down the two free figures by giving them different values, because equal ones would hide a mix-up between them. Beyond that I would check a null status and a zero total size for "n\a" and a collapsed warning, exactly one tenth available for no warning, and one byte less for a visible one. Percentage texts are best compared under a fixed culture. The new members show up on screen only once the view binds to them, which is separate work in the markup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using SelsaRen.Comply.Shared;
 using SelsaRen.Comply.Shared.SystemStatus.StatusTypes;
@@ -5,11 +6,16 @@
 namespace SelsaRen.Comply.Gui.SystemStatus
 {
     /// <summary>
-    /// Disk status view model
+    /// Disk status view model: the sizes of a drive, how full it is and whether it runs low on space
     /// </summary>
     public class DiskStatusViewModel
     {
         /// <summary>
+        /// Share of the total size below which the available free space counts as low
+        /// </summary>
+        private const double LowSpaceShare = 0.1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="diskStatus">DiskStatus object</param>
@@ -35,6 +41,20 @@
         }
 
         /// <summary>
+        /// Available free space as a percentage of the total size
+        /// </summary>
+        public string AvailableFreeSpacePercentage
+        {
+            get
+            {
+                if (!HasTotalSize) return "n\\a";
+
+                double share = (double)DiskStatus.AvailableFreeSpace / DiskStatus.TotalSize;
+                return share.ToString("P1", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Disk status WMI object
         /// </summary>
         public DiskStatus DiskStatus { get; set; }
@@ -53,6 +73,20 @@
         }
 
         /// <summary>
+        /// True if less than a tenth of the total size is still available
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            get
+            {
+                // An unknown size gives no warning, there is nothing to measure against.
+                if (!HasTotalSize) return false;
+
+                return (double)DiskStatus.AvailableFreeSpace / DiskStatus.TotalSize < LowSpaceShare;
+            }
+        }
+
+        /// <summary>
         /// Temporary folder
         /// </summary>
         public string TemporaryFolder
@@ -92,6 +126,35 @@
         }
 
         /// <summary>
+        /// Used space as readable size text
+        /// </summary>
+        public string UsedSpace
+        {
+            get
+            {
+                if (!HasTotalSize) return "n\\a";
+
+                return FileSystemHelper.StrFormatByteSize(DiskStatus.TotalSize - DiskStatus.TotalFreeSpace);
+            }
+        }
+
+        /// <summary>
+        /// Used space as a percentage of the total size
+        /// </summary>
+        public string UsedSpacePercentage
+        {
+            get
+            {
+                if (!HasTotalSize) return "n\\a";
+
+                // Based on the total free space, so this and the available percentage do not add up
+                // to 100 when some of the free space is not available.
+                double share = (double)(DiskStatus.TotalSize - DiskStatus.TotalFreeSpace) / DiskStatus.TotalSize;
+                return share.ToString("P1", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Volume name
         /// </summary>
         public string VolumeLabel
@@ -101,6 +164,17 @@
                 if (DiskStatus == null) return "n\\a";
 
                 return DiskStatus.VolumeLabel;
+            }
+        }
+
+        /// <summary>
+        /// Low space warning visibility
+        /// </summary>
+        public Visibility VisibilityLowSpaceWarning
+        {
+            get
+            {
+                return IsLowOnSpace ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -117,5 +191,16 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// True if there is a disk status with a total size that other sizes can be related to
+        /// </summary>
+        private bool HasTotalSize
+        {
+            get
+            {
+                return DiskStatus != null && DiskStatus.TotalSize > 0;
+            }
+        }
     }
 }
